Achievement rewards can only be claimed one entry at a time, by index. A player who finishes several achievements in one session has to collect each reward separately, and a screen that wants to show how many are waiting has to work that out itself.

Make it possible to collect every waiting reward in one call and to ask how many are waiting. The call should report the ids it claimed, in profile order, so rewards can still be tracked individually. Entries whose achievement no longer exists in content must be left untouched and uncounted. Claiming a single entry stays as it is.

The claiming rules here deal with one entry at a time. `CanClaim` on an entry answers whether it is completed and not yet claimed, and the other `CanClaim` adds a bounds check on an index. Claiming sets `claimed`, looks the achievement up in content and hands its reward to `Profile.Reward`. Only `OnTrigger` covers the whole of `profile.achievements`, and it neither claims nor counts what is waiting, so a claim-everything button or a counter badge needs its own loop outside the rules.

That loop is easy to get subtly wrong because of content. `CanClaim` looks only at the entry's two flags and the index range, never at whether the id still exists in `content.achievements`. The claim sets `entry.claimed = true` first and then indexes content by id. For an id that has been retired from content, that lookup probably throws, assuming `achievements` is an ordinary dictionary, and the entry is already marked as claimed by then. With a single tap that spoils one entry; in a loop it would also stop every later reward from being paid.

So I want both the count and the bulk claim to live here and share one test: the entry can be claimed and its id is in content. I put that in a small private helper, `HasClaimableReward`, so the number on a badge and what the button collects follow the same rule. An achievement with a null reward still passes, because the existing claim marks such an entry and simply pays nothing, and the bulk path should not invent a different answer.

The obvious alternative is to add the content check to the public `CanClaim` overloads. I decide against it: the entry overload has no content to ask, and the index overload would start returning false where it returns true today, which changes single claims that nobody asked to change. `ClaimAll` therefore goes through the existing `Claim` for each index and duplicates none of the payout steps, so the rule about marking before paying holds for both paths.

For the result I choose the list of claimed ids over a plain number. The achievement widget today reports each claimed reward to tracking together with the entry's id, and a bulk caller needs the same information. A bare count would force it to compare the profile before and after. The list is empty when nothing was waiting, and its `Count` still gives the number. This needs `System.Collections.Generic`, which joins the usings at the top.

Take a profile with three entries: the first completed and already claimed, the second `a_win10`, completed and unclaimed, the third completed and unclaimed with an id, say `a_old`, that content no longer has. Today `CanClaim` gives false, true, true for indexes 0, 1 and 2, and claiming index 2 marks the entry before the lookup fails. With the new methods `CountClaimable` gives 1, `ClaimAll` returns a list holding only `a_win10`, and the third entry keeps `claimed` as false. A second `ClaimAll` returns an empty list and pays nothing.

One case deserves care: paying a reward may itself set off triggers that complete another achievement. Whether `Profile.Reward` does so still has to be checked. I walk the list by index and re-read `Count`, so the loop does not depend on an enumerator staying valid while rewards are paid. An entry completed further down is then picked up in the same pass, while one completed earlier in the list waits for the next call. The count taken beforehand is thus a snapshot, which is all a badge needs.

Tests should pin the mixed profile above: the count, the returned ids and their order, the untouched retired entry, and the empty second call. A further one should check that two waiting entries pay the same through `ClaimAll` as through two single claims. The class summary also gains a few words, since claiming is no longer only one at a time.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Common;
 using Lanes;
 using ServiceMessages;
@@ -6,7 +7,7 @@
 {
 	/// <summary>
 	/// Achievement rules: each profile entry counts its content condition until the goal, then
-	/// can be claimed once for its reward.
+	/// can be claimed once for its reward, one at a time or all together.
 	/// </summary>
 	public class Achievements
 	{
@@ -44,6 +45,28 @@
 			return entry.completed && !entry.claimed;
 		}
 
+		/// <summary>
+		/// An entry missing from content has no known reward, so it is left alone.
+		/// </summary>
+		private static bool HasClaimableReward(ServiceMessages.Achievement entry, MetaContentParser content)
+		{
+			return CanClaim(entry) && content.achievements.ContainsKey(entry.id);
+		}
+
+		/// <summary>
+		/// The number of entries whose reward is waiting to be claimed.
+		/// </summary>
+		public static int CountClaimable(PlayerProfileData profile, MetaContentParser content)
+		{
+			int count = 0;
+			foreach (ServiceMessages.Achievement entry in profile.achievements)
+			{
+				if (HasClaimableReward(entry, content))
+					count++;
+			}
+			return count;
+		}
+
 		public static bool CanClaim(PlayerProfileData profile, MetaContentParser content, int index)
 		{
 			return index >= 0 && index < profile.achievements.Count && CanClaim(profile.achievements[index]);
@@ -64,6 +87,24 @@
 				Profile.Reward(achievement.reward, profile, content);
 		}
 
+		/// <summary>
+		/// Claims every waiting reward and returns the ids of the claimed entries in profile order.
+		/// </summary>
+		public static List<string> ClaimAll(PlayerProfileData profile, MetaContentParser content)
+		{
+			List<string> claimedIds = new List<string>();
+			for (int index = 0; index < profile.achievements.Count; index++)
+			{
+				ServiceMessages.Achievement entry = profile.achievements[index];
+				if (!HasClaimableReward(entry, content))
+					continue;
+
+				Claim(profile, content, index);
+				claimedIds.Add(entry.id);
+			}
+			return claimedIds;
+		}
+
 		public static void MarkAsSeen(PlayerProfileData profile, int index, bool seen)
 		{
 			profile.achievements[index].seen = seen;
